When an upload fails, the caller learns only that it failed. A unit that refuses the send request, one that rejects the data, one that rejects the finish and one that stops acknowledging all look the same, so nobody can tell the user what to check. After a failed upload it should be possible to see at which step it ended, whether the unit refused or simply never acknowledged, and, for data failures, which segment was being sent. This must be available by the time the failure is announced. A repeated upload on the same object must report only its own outcome.

Every failure today ends in the same place. The Fail override runs the base handling and then calls OnFileTransferComplete with false, and Upload returns m_success, which is a plain bool. Whatever the handlers know at the moment of failure is thrown away. The data handler and the finish handler each have a default case that calls Fail with no word about which of them it was.

The send request loses even more. Its response handler completes the state only when the packet is a QuerySendBlockAck whose Success is true. A failed ack falls through the condition and leaves no trace. The base class presumably keeps retrying and finally gives up through Fail, at which point an explicit refusal looks exactly like a unit that is switched off. For someone standing in front of the equipment those are very different situations.

I want the uploader to keep a reason next to its success flag. A small public enum nested in Uploader separates the three steps, and within each step it separates an answer that turns the transfer down from giving up without an acknowledgement. A FailureReason property exposes it, with None for an upload that has not failed, and a nullable FailedSegment says where the data step stopped. Both have private setters, since only Upload, the state handlers and Fail have any business changing them.

The other route would be to pass the reason through the failure callback on IFileUploader. That would change an interface every implementer has to satisfy, for information many of them may not need. Throwing an exception is worse still, because Upload promises a Boolean. Exposing the raw protocol result is also tempting, but it would tie callers to packet types and could say nothing about the cases in which no answer arrives. Properties on the uploader leave every existing signature alone.

The reason has to be settled before the base failure handling and before OnFileTransferComplete. Whoever receives the callback is the most likely reader, and GscUnit keeps its Uploader in the m_uploader field, so it can look there as soon as it is told. I therefore fill in the reason at the very top of Fail. Reading State before base.Fail also means I do not depend on whether the base class alters it.

The two default cases know that the unit answered with a result the upload cannot continue from, so they set DataRejected or FinishRejected just before calling Fail. Fail then chooses a reason only if none is set, which keeps the more precise one. When Fail is reached any other way, the current state decides: the request step, the data step, or the finish step for everything else. This assumes that the base class calls Fail while State still names the step that ran out of tries. That is probably so, but it should be checked against the base class.

A refused request needs a little memory, because the refusal and the giving up happen at different times. I store the opposite of ack.Success whenever a QuerySendBlockAck arrives, and leave the flag alone for any other packet. A refusal followed by silence is therefore still reported as a refusal, which is the most useful thing known about that unit. A later successful ack clears the flag, which matters because a checksum error sends the upload back to RequestSend: a refusal from the first pass must not colour a second one that simply goes unanswered. The refusal itself still does not end the state, so retrying goes on as it does now.

I avoid calling the other group of reasons timeouts. The handlers can receive packets that do not move the transfer forward, so an upload may run out of tries although the unit has been talking. NotAcknowledged stays true in that case as well as in complete silence, and the comment on the enum says so.

Upload needs a change too. Nothing in it clears m_success before the machine runs, yet its own comment describes a second call as supported. If the first call succeeds and the second fails, the flag is still true and the method returns true. With a reason stored beside it, the object would contradict itself, claiming success and naming a failure at once. So Upload clears the success flag, the reason, the segment and the refusal flag together before it enters RequestSend. An uploader used only once sees no difference, as m_success starts out false anyway.

Take a unit that answers each send request with a failed ack until the tries run out. Under the present lines the ack is ignored, the callback receives false and Upload returns false. Under the new lines the callback and the return value are the same, but FailureReason is RequestRefused and FailedSegment is null. If the unit never answers at all, the reason is RequestNotAcknowledged instead.

Now take an upload where m_currentSegment is 2 and the unit returns a data result that falls into the default case. At present Upload returns false and the position is lost. Afterwards it still returns false, with DataRejected as the reason and 2 as the failed segment. The index is zero-based, matching the field it is copied from, so this is the third segment. If the tries run out at that point instead, the segment is still 2 and the reason becomes DataNotAcknowledged.

Tests should drive the uploader with a fake connection and pin each of the six failure reasons, reading the property inside the OnFileTransferComplete callback as well as after Upload returns, since the ordering is part of the promise. They should check that FailedSegment is null for request and finish failures. One case should refuse the first request, accept the retry, and then fail at a later step, so that the old refusal cannot leak through. Another should run a successful upload followed by a failing one on the same object and expect false, and the reverse order should end with None and a null segment.

@@ -41,6 +41,10 @@
 
         private bool m_success;
         /// <summary>
+        /// True when the last QuerySendBlockAck received in this upload was a failed one.
+        /// </summary>
+        private bool m_requestRefused;
+        /// <summary>
         /// Start of the current state attempt. PrepareState sets it and CompleteState reads it to
         /// measure the round trip.
         /// </summary>
@@ -50,6 +54,34 @@
         /// Set to construction time and sent in every send request of this upload.
         /// </summary>
         public DateTime FileModifiedTime { get; protected set; }
+
+        /// <summary>
+        /// Why the latest Upload failed, or None if it has not failed. Set before the uploader is
+        /// told of the failure.
+        /// </summary>
+        public UploadFailure FailureReason { get; private set; }
+
+        /// <summary>
+        /// Zero-based index of the segment being sent when the latest Upload failed. Null unless
+        /// it failed while transferring data.
+        /// </summary>
+        public int? FailedSegment { get; private set; }
+
+        /// <summary>
+        /// The step at which an upload failed. The refused and rejected values mean the unit
+        /// turned the step down. The NotAcknowledged values mean the upload was given up without
+        /// such an answer, though the unit may have sent other packets.
+        /// </summary>
+        public enum UploadFailure
+        {
+            None,
+            RequestRefused,
+            RequestNotAcknowledged,
+            DataRejected,
+            DataNotAcknowledged,
+            FinishRejected,
+            FinishNotAcknowledged,
+        }
 
         public Uploader(SetFileName setFileName, IWritable setFile, GscUnit unit) : this(setFileName, setFile.GetBytes(), unit) { }
 
@@ -82,10 +114,15 @@
         { }
 
         /// <summary>
-        /// Always starts at RequestSend, so a second call resends the whole file.
+        /// Always starts at RequestSend, so a second call resends the whole file. The outcome of
+        /// an earlier call is cleared first. After a failure, FailureReason tells the cause.
         /// </summary>
         public Boolean Upload()
         {
+            m_success = false;
+            m_requestRefused = false;
+            FailureReason = UploadFailure.None;
+            FailedSegment = null;
             SetState(UploadState.RequestSend);
             RunStateMachine();
             return m_success;
@@ -118,6 +155,29 @@
 
         protected override void Fail()
         {
+            // Recorded first, so the uploader can read the reason when it is told of the failure.
+            // A reason already set by a response handler is kept.
+            if (FailureReason == UploadFailure.None)
+            {
+                switch ((UploadState) State)
+                {
+                    case UploadState.RequestSend:
+                        FailureReason = m_requestRefused
+                            ? UploadFailure.RequestRefused
+                            : UploadFailure.RequestNotAcknowledged;
+                        break;
+                    case UploadState.DataTransfer:
+                        FailureReason = UploadFailure.DataNotAcknowledged;
+                        break;
+                    default:
+                        FailureReason = UploadFailure.FinishNotAcknowledged;
+                        break;
+                }
+            }
+            if ((UploadState) State == UploadState.DataTransfer)
+            {
+                FailedSegment = m_currentSegment;
+            }
             // The base failure handling runs before the uploader is told the transfer failed.
             base.Fail();
             m_uploader.OnFileTransferComplete(m_setFile, false);
@@ -194,8 +254,13 @@
         public void HandleRequestSendResponse(Packet response)
         {
             QuerySendBlockAck ack = response as QuerySendBlockAck;
-            // Only a successful QuerySendBlockAck completes this state; any other packet or a
-            // failed ack is ignored here.
+            // A failed ack does not end the state, but it is remembered so that Fail can tell a
+            // refusal from a missing acknowledgement. A later successful ack clears it.
+            if (ack != null)
+            {
+                m_requestRefused = !ack.Success;
+            }
+            // Only a successful QuerySendBlockAck completes this state.
             if (ack != null && ack.Success)
             {
                 CompleteState();
@@ -254,6 +319,7 @@
 
                     default:
                         // Any other result ends the upload through Fail.
+                        FailureReason = UploadFailure.DataRejected;
                         Fail();
                         break;
                 }
@@ -290,6 +356,7 @@
                         break;
                     default:
                         // Any other finish result fails the upload.
+                        FailureReason = UploadFailure.FinishRejected;
                         Fail();
                         break;
                 }
